When loading or saving a CSV fails, the user gets one fixed message that names neither the file nor the cause, so a locked file looks the same as a denied folder. The error box should also say which file failed and why.

Both failure paths end in a bare catch that shows the text for sOpenCSVFault under the sError caption. The exception is never bound to a variable, so whatever it knew about the cause is lost there. The save path even uses the same key as the load path, so its box says nothing specific about the write that failed. Someone looking at it cannot tell whether to close another program, pick a different folder or check the file.

Take D:\map.csv held open exclusively by another program. Today toCSV shows only the sOpenCSVFault text and returns false. After the change the box shows that text, a blank line, D:\map.csv, and then the exception's own message, which for a sharing violation says that another process is using the file. A load that fails on the same path gets the same layout, and isError is still true afterwards.

I want one private helper for both catches, because the two calls already differ only in spacing and would otherwise drift apart once the text is longer. Separate load and save wordings would be nicer, but they need a new key in the language tables, which probably live elsewhere; the appended reason already makes the existing text useful. Rethrowing is no alternative: NTC_Form and FormModbusMaster call these methods expecting a flag or a return value. I keep catching every exception for the same reason.

Some system messages already contain the path, so it can appear twice; I accept that, since other exceptions do not name the file. The reason comes in the runtime's language, which may differ from the UI language. A null filename concatenates as an empty line, so the helper does not fail on it. A test should pin down the failure results, false from toCSV and true in isError, but the modal box makes that awkward to automate, so the text needs a manual check with a locked file.

@@ -105,10 +105,9 @@
                     }
                     isError = false;
                 }
-                catch
+                catch (Exception ex)
                 {
-
-                    System.Windows.Forms.MessageBox.Show(Language.LangTools.GetString("sOpenCSVFault") , Language.LangTools.GetString("sError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowFault(filename, ex);
                     isError = true;
                 }
 
@@ -174,15 +173,26 @@
                     }
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(Language.LangTools.GetString("sOpenCSVFault"), Language.LangTools.GetString("sError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowFault(filename, ex);
                 }
             }
             return false;
 
         }
 
+        /// <summary>
+        /// Shows the localized fault text, followed by the file concerned and the reason the
+        /// exception gives.
+        /// </summary>
+        private static void ShowFault(string filename, Exception ex)
+        {
+            // The reason comes from the runtime, so it may not be in the UI language.
+            string text = Language.LangTools.GetString("sOpenCSVFault") + "\n\n" + filename + "\n" + ex.Message;
+            System.Windows.Forms.MessageBox.Show(text, Language.LangTools.GetString("sError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
     }
 
 }
